Monitor messages do not report when an optional field appears or disappears. Assigning `Data`, `DataSize` or `Ok` on a fresh message, or assigning `Data = null`, raises PropertyChanged only for the value, never for its `XxxSpecified` flag. Toggling `XxxSpecified` or calling a reset raises nothing at all. Anything bound to those flags goes stale. Separately, setting `DataSpecified = true` on a message without data has no effect: the field stays absent. Both monitor message types should announce every presence change, and marking data as present should make it present, as an empty payload.

Both message classes keep their optional fields in nullable or reference backing fields, so null means "not on the wire". Each field has a value property whose getter falls back to the type default. Each also has an `XxxSpecified` property, and protobuf-net consults it through `ShouldSerializeXxx`. The value setters store the value and raise PropertyChanged with the value's name. The `XxxSpecified` setters act only when the requested presence differs from the current one. The comment on `DataSpecified` says outright that its setter raises no PropertyChanged.

That leaves two gaps in change notification. First, a value setter can flip presence without saying so. On a fresh `MonitorData`, `DataSize = 8` moves `_DataSize` from null to 8, so `DataSizeSpecified` goes from false to true, yet only "DataSize" is raised. `Data = null` on a message that carries bytes flips `DataSpecified` to false, and again only "Data" is raised. Second, the `XxxSpecified` setters, and the `ResetXxx` methods that call them, change presence and sometimes the value the getter returns, but raise nothing. Clearing a `DataSize` of 5 through `DataSizeSpecified = false` makes the getter return 0 instead of 5, and no listener hears about either change. Since the classes implement INotifyPropertyChanged, a binding to `DataSizeSpecified` or `OkSpecified` is a natural thing to write, and it silently stops tracking.

The third problem is specific to `Data`. The `DataSpecified` setter, when asked to mark an absent field present, stores "whatever the getter yields". For `int?` and `bool?` that is 0 or false, which is non-null, so those fields do become present. For `byte[]`, `default(byte[])` is null, so `_Data = value ? Data : null` writes null back and the field stays absent. `DataSpecified = true` on a message without data leaves `DataSpecified` reading false, and nothing goes out for tag 2. The request has no way to mean anything else, so the honest result is an empty array: present, zero bytes long, and written as a zero-length field.

I want each presence flip announced under both names, the value's and the flag's, and I want a value assignment that leaves presence alone to behave exactly as now. In particular, assigning a value still raises its own name every time, even when the value is unchanged. I am not adding equality suppression, because nothing here asks for it and a listener may depend on the current behaviour.

For the value setters, I capture whether the field was present before storing, store and raise the value's name as now, then raise the `Specified` name only if presence differs afterwards. For `Data` the new value may be null, so the comparison looks at `_Data` after the store. For `DataSize` and both `Ok` properties the stored value is a non-nullable assigned into a nullable field, so it is always present afterwards. Only a previous absence triggers the extra event. Raising the value's name first keeps the existing first event in the same position for any listener that counts on it.

For the `Specified` setters, the guard `value == (field == null)` already isolates the flips, so inside it I store the new state and then raise both names. I put that pair in a small private helper per class that takes the value's name and raises it and then the name with "Specified" appended. The two classes are unrelated partial classes with their own `OnPropertyChanged`, so each needs its own copy. Sharing a base class would change the public shape of generated-looking message types, which is more than this calls for.

I considered raising the value's name only when the getter's result really changes. `OkSpecified = true` on an absent `Ok` leaves the getter at false before and after. `DataSizeSpecified = true` leaves it at 0. But the getter's result is not all a binding sees: a view that shows "absent" differently from "false" re-reads the value when presence flips. The rule "a presence flip raises both names" is also simpler to state and to test. A redundant notification is cheap, while a missing one is the bug I am fixing.

The `Data` fix slots into the same setter: when marking present, store `new byte[0]` instead of reading the getter. For the other fields I keep `value ? DataSize : (int?)null` and its `Ok` equivalents, because they already produce the default as a present value. That keeps "present with the default" behaving the same for all three fields. The long comment on `DataSpecified` becomes false on both counts, the null outcome and the "raises no PropertyChanged" remark, so I rewrite it. The file header claims only that every property setter raises PropertyChanged. I extend it to say that presence changes are announced under the `Specified` names too, and that marking `Data` present yields an empty array.

Here is an example on a fresh `MonitorData` with a listener attached. Today `DataSize = 8` produces one event, "DataSize". Afterwards it produces "DataSize" then "DataSizeSpecified", and a second `DataSize = 16` produces only "DataSize", as before. Now take a message with `Data` holding four bytes. Today `DataSpecified = false` nulls it silently. Afterwards it raises "Data" and "DataSpecified", and `ShouldSerializeData` returns false as before. On a fresh message, `DataSpecified = true` today leaves `Data` null and `DataSpecified` false. Afterwards `Data` is a zero-length array, `DataSpecified` reads true, field 2 is serialized with length 0, and two events fire.

The requests a client builds set only `Guid` and maybe `DataSize`. The server fills replies through `Data`, `DataSize` and `Ok`, and fills the bulk reply through its `Ok` and the list. None of that code reads `XxxSpecified` after setting it to true on a byte array, so the empty-array change cannot alter what it sends. The server's `request.DataSizeSpecified ? request.DataSize : 8` still sees the same presence. Callers that read `data.Data ?? new byte[0]` keep working, since a present empty array just skips the fallback.

Deserialization goes through the same setters, so a freshly read message now raises the extra `Specified` events as each optional field arrives. That only matters to a listener attached before deserializing into an existing instance, which these call sites do not do. The events carry no cost without subscribers, because `OnPropertyChanged` returns early when the handler is null.

On `MonitorDataBulk`, the `Ok` field gets the same treatment as on `MonitorData`. The `MonitorData` list stays a readonly `List<MonitorData>`: the client fills it with `AddRange`, so turning it into an observable collection would break that call. Its comment already says list changes raise no PropertyChanged, and that stays true. I leave the wire format alone: field numbers, names, data formats and `ShouldSerializeXxx` are untouched, and only whether an empty `Data` can be present changes.

A test should record event names in order for each field. It should check that a first assignment yields value-then-Specified and a repeat assignment yields the value alone. It should check that `Data = null` on present data yields both names. It should check that `XxxSpecified` and `ResetXxx` yield both names on a flip and nothing when presence already matches. It should also check that `DataSpecified = true` gives a zero-length, present `Data` that survives a serialize round trip as present, and that the bulk `Ok` follows the same rules.

@@ -4,7 +4,10 @@
  * entries plus its own ok flag. Optional fields sit in nullable or reference backing fields, so
  * null means absent. Getters fall back to the type default, while the XxxSpecified properties
  * report and toggle presence. Serialization consults ShouldSerializeXxx so that only present
- * optional fields are written, and every property setter raises PropertyChanged.
+ * optional fields are written, and every property setter raises PropertyChanged. Whenever an
+ * optional field gains or loses presence, whether through its value setter, its XxxSpecified
+ * setter or ResetXxx, PropertyChanged is also raised for XxxSpecified. Marking Data as present
+ * when it is absent stores an empty array, so it is written as a zero-length field.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +45,29 @@
         public byte[] Data
         {
             get{ return _Data ?? default(byte[]);}
-            set { _Data = value; OnPropertyChanged("Data"); }
+            set
+            {
+                bool wasSpecified = _Data != null;
+                _Data = value;
+                OnPropertyChanged("Data");
+                if (wasSpecified != (_Data != null)) OnPropertyChanged("DataSpecified");
+            }
         }
         [XmlIgnore]
         public bool DataSpecified
         {
             get { return _Data != null; }
             // Acts only when the request changes presence: false on a present field clears it to
-            // null, and true on an absent field stores whatever the getter yields. Unlike the Data
-            // setter, this raises no PropertyChanged.
-            set { if (value == (_Data == null)) _Data = value ? Data : (byte[])null; }
+            // null, and true on an absent field stores an empty array, so the field is sent with no
+            // bytes. Either way PropertyChanged is raised for Data and for DataSpecified.
+            set
+            {
+                if (value == (_Data == null))
+                {
+                    _Data = value ? new byte[0] : (byte[])null;
+                    OnPresenceChanged("Data");
+                }
+            }
         }
         private bool ShouldSerializeData() { return DataSpecified; }
         private void ResetData() { DataSpecified = false; }
@@ -63,13 +79,26 @@
             // An absent size reads as 0, so check DataSizeSpecified to tell a sent 0 from a
             // missing one.
             get{ return _DataSize ?? default(int);}
-            set { _DataSize = value; OnPropertyChanged("DataSize"); }
+            set
+            {
+                bool wasSpecified = _DataSize != null;
+                _DataSize = value;
+                OnPropertyChanged("DataSize");
+                if (!wasSpecified) OnPropertyChanged("DataSizeSpecified");
+            }
         }
         [XmlIgnore]
         public bool DataSizeSpecified
         {
             get { return _DataSize != null; }
-            set { if (value == (_DataSize == null)) _DataSize = value ? DataSize : (int?)null; }
+            set
+            {
+                if (value == (_DataSize == null))
+                {
+                    _DataSize = value ? DataSize : (int?)null;
+                    OnPresenceChanged("DataSize");
+                }
+            }
         }
         private bool ShouldSerializeDataSize() { return DataSizeSpecified; }
         private void ResetDataSize() { DataSizeSpecified = false; }
@@ -79,18 +108,40 @@
         public bool Ok
         {
             get{ return _Ok ?? default(bool);}
-            set { _Ok = value; OnPropertyChanged("Ok"); }
+            set
+            {
+                bool wasSpecified = _Ok != null;
+                _Ok = value;
+                OnPropertyChanged("Ok");
+                if (!wasSpecified) OnPropertyChanged("OkSpecified");
+            }
         }
         [XmlIgnore]
         public bool OkSpecified
         {
             get { return _Ok != null; }
-            set { if (value == (_Ok == null)) _Ok = value ? Ok : (bool?)null; }
+            set
+            {
+                if (value == (_Ok == null))
+                {
+                    _Ok = value ? Ok : (bool?)null;
+                    OnPresenceChanged("Ok");
+                }
+            }
         }
         private bool ShouldSerializeOk() { return OkSpecified; }
         private void ResetOk() { OkSpecified = false; }
         
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises PropertyChanged for an optional field whose presence has just flipped: first for
+        /// the value, whose getter may now yield something else, then for its XxxSpecified flag.
+        /// </summary>
+        private void OnPresenceChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + "Specified");
+        }
         /// <summary>
         /// Copies the delegate to a local first, so a handler removed on another thread between the
         /// null check and the call cannot cause a NullReferenceException.
@@ -136,13 +187,26 @@
         public bool Ok
         {
             get{ return _Ok ?? default(bool);}
-            set { _Ok = value; OnPropertyChanged("Ok"); }
+            set
+            {
+                bool wasSpecified = _Ok != null;
+                _Ok = value;
+                OnPropertyChanged("Ok");
+                if (!wasSpecified) OnPropertyChanged("OkSpecified");
+            }
         }
         [XmlIgnore]
         public bool OkSpecified
         {
             get { return _Ok != null; }
-            set { if (value == (_Ok == null)) _Ok = value ? Ok : (bool?)null; }
+            set
+            {
+                if (value == (_Ok == null))
+                {
+                    _Ok = value ? Ok : (bool?)null;
+                    OnPresenceChanged("Ok");
+                }
+            }
         }
         private bool ShouldSerializeOk() { return OkSpecified; }
         private void ResetOk() { OkSpecified = false; }
@@ -155,6 +219,16 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an optional field whose presence has just flipped: first for
+        /// the value, whose getter may now yield something else, then for its XxxSpecified flag.
+        /// </summary>
+        private void OnPresenceChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(propertyName + "Specified");
         }
 
         private IExtension extensionObject;
